When an operation control is disabled, nothing tells the user why. The text available for it still describes what the action would do, although a control can be dead for four different reasons: no update is running, the update needs attention, updates are stopped, or the connection is not compatible yet. We want the pane to be able to show, for each control, what it does while it is live and the reason it is unavailable while it is not. Which controls are enabled, and the existing descriptions that depend only on the action, must stay exactly as they are.

`OperationControlAvailability.For` decides whether each of the two controls is live, and it knows the reason at the moment it decides. It then keeps only a boolean. `live` folds together being idle and having an alarm, and `pauseEnabled` adds the stopped state and `SyncHalt.WireSchemaAlone` on top. By the time a caller holds the result, four quite different situations look the same: a disabled button.

The tooltip side has the matching gap. The text is chosen by action alone, so `Reconnect` always gets "Recheck Revit edits and apply the latest design." and the other actions likewise get one fixed sentence each. I know that the pane's theme code and the busy indicator both ask for the tooltip with just the action. A greyed-out Pause therefore explains what pausing does, which is not the question someone has while looking at a button that will not respond.

The reason has to come from the same rule that disables the control. If I write a second function that guesses the reason next to the existing boolean expressions, the two can drift apart, and the pane can end up giving a reason for a control that is live. So I make the reason the primary answer: `BlockOn` returns an `OperationControlBlock`, and `For` treats a control as enabled exactly when that value is `None`. The booleans become a consequence of the reason.

The tempting alternative is to put the reasons on `OperationControlView` itself, since `For` already builds one. I decide against it. It is a record struct, so another positional member changes its constructor and deconstruction, and even a plain extra property takes part in equality and in its printed form. Code that compares a view with a hand-built one would probably start to see differences. A separate question that takes the same inputs leaves the view as it is.

The order of reasons matters, because several can hold at once. Stopped comes first: for Pause it is the reason, and for the second control, which then offers Apply Changes, nothing is blocked. Next come idle and then the alarm, and both of those apply only when the state is not Paused. The halt comes last and only concerns Pause and Resume. That way, whenever both controls are disabled they give the same reason, and the connection reason appears only when it is what separates the two.

Take a running state with `busy` false and no halt. Today `stoppedOrPaused` is false, so `live` is false and both controls are disabled with no further information. With the new rule, `BlockOn` gives `Idle` for both actions, `For` still reports both as disabled, and the tooltip for Pause reads "Pause is available while Revit updates are in progress." Stop gets the same sentence under its own label.

Now take Paused with `SyncHalt.WireSchemaAlone`, idle or busy. Today `live` is true because the state is paused, and `pauseEnabled` is false because of the halt, so Resume is grey beside a live Stop. Under the new rule the two `not AddinRunState.Paused` arms are skipped, the last arm yields `WireSchema` for Resume and `None` for Stop, and the booleans match the old ones. The text becomes "Resume is unavailable while waiting for connection compatibility." This case is why the sentence is built from the action's label: a fixed sentence naming Pause would be wrong here.

The alarm needs more care, because the status side does not take a flag; it takes the attention text and decides whether that counts. A blank attention, or one raised outside an update or while paused or stopped, is ignored. If a caller had to repeat that test to ask for a tooltip, it could easily treat a whitespace string as an alarm and explain a disabled control that is in fact enabled. I therefore move the test into `IsAttended`, with the paused-or-stopped part in `IsParked`, and let both `OperationControlStatus.For` and the new status-level `Tooltip` use it. The comments explaining the two conditions move along with them, so the note about `Sentence` needing a non-empty phrase stays next to the check that guarantees it.

The existing one-argument tooltip keeps its signature and its sentences. The variant in `OperationControlPrompts` that takes a block hands over to it when the block is `None`, so a live control reads exactly as it does now. An unknown block value throws `ArgumentOutOfRangeException`, in the same way an unknown action already does there. For the stopped case the sentence points at `ReconnectText` instead of spelling the label out, so the wording follows the button if that label ever changes.

Nothing changes on screen by itself: the pane code has to start asking for the new text. The strip already has the state, halt, progress flag and attention it needs for `OperationControlStatus.For`, so the status-level `Tooltip` takes those four plus the action. The busy indicator passes a ready-made alarm flag to `OperationControlAvailability.For`, so it can call `BlockOn` directly with the same values. One thing still has to be checked on that side: WPF does not show tooltips on disabled elements unless `ToolTipService.ShowOnDisabled` is set, and without it the reasons would never be seen.

The most valuable test is a full sweep: every run state, busy or not, every halt, alarm or not, comparing the enabled flags with the old boolean expressions written out in the test. That pins down that deriving them from the reason changes no outcome. A second check over the same grid is that for each action the view offers, `BlockOn` is `None` exactly when the matching flag is true.

Beyond that, a few specific cases deserve names. Busy with an alarm and `WireSchemaAlone` together should give `NeedsAttention` for both controls, not the connection reason. Stopped should give `Stopped` for Pause and `None` for `Reconnect`. A whitespace attention during a running update should leave the ordinary Pause tooltip in place, while a real one should produce "Pause is unavailable while the update needs attention."

@@ -9,6 +9,18 @@
     Resume,
     Stop,
     Reconnect,
+}
+
+/// <summary>
+/// Why an operation control is disabled, or None when it is live.
+/// </summary>
+public enum OperationControlBlock
+{
+    None,
+    Idle,
+    NeedsAttention,
+    Stopped,
+    WireSchema,
 }
 
 /// <summary>
@@ -47,15 +59,8 @@
     public static OperationControlView For(AddinRunState state, bool busy, SyncHalt halt = SyncHalt.None, bool needsAttention = false)
     {
         var stopped = state == AddinRunState.Stopped;
-        var stoppedOrPaused = stopped || state == AddinRunState.Paused;
-        // A paused or stopped state keeps the controls live even when idle. A running state is
-        // live only while busy with no alarm, so when idle or alarmed both controls disable.
-        var live = (busy && !needsAttention) || stoppedOrPaused;
-        // Stopped disables Pause, since only Apply Changes can restart. WireSchemaAlone disables
-        // it too, while Stop or Apply Changes stays enabled.
-        var pauseEnabled = live
-            && !stopped
-            && halt != SyncHalt.WireSchemaAlone;
+        var live = BlockOn(OperationControlAction.Stop, state, busy, halt, needsAttention) == OperationControlBlock.None;
+        var pauseEnabled = BlockOn(OperationControlAction.Pause, state, busy, halt, needsAttention) == OperationControlBlock.None;
 
         // The first control offers Resume only when Paused. The second offers Apply Changes only
         // when Stopped.
@@ -65,6 +70,25 @@
             stopped ? OperationControlAction.Reconnect : OperationControlAction.Stop,
             live);
     }
+
+    /// <summary>
+    /// Why the control offering an action is disabled. A reason that disables both controls
+    /// comes before the halt, which concerns only Pause and Resume.
+    /// </summary>
+    public static OperationControlBlock BlockOn(OperationControlAction action, AddinRunState state, bool busy, SyncHalt halt, bool needsAttention)
+    {
+        var pausing = action is OperationControlAction.Pause or OperationControlAction.Resume;
+        return state switch
+        {
+            // Only Apply Changes can restart, and it stays live even when idle.
+            AddinRunState.Stopped => pausing ? OperationControlBlock.Stopped : OperationControlBlock.None,
+            // A running state is live only while busy with no alarm. Paused stays live even when idle.
+            not AddinRunState.Paused when !busy => OperationControlBlock.Idle,
+            not AddinRunState.Paused when needsAttention => OperationControlBlock.NeedsAttention,
+            // WireSchemaAlone disables Pause and Resume, while Stop stays enabled.
+            _ => pausing && halt == SyncHalt.WireSchemaAlone ? OperationControlBlock.WireSchema : OperationControlBlock.None,
+        };
+    }
 }
 
 /// <summary>The copy a confirmation sheet shows. Control presentation, never a queue event.</summary>
@@ -96,6 +120,19 @@
         OperationControlAction.Stop => "Stop Revit updates until you choose " + OperationControlAvailability.ReconnectText + "; the chat continues.",
         OperationControlAction.Reconnect => "Recheck Revit edits and apply the latest design.",
         _ => throw new ArgumentOutOfRangeException(nameof(action), action, "No tooltip for this action."),
+    };
+
+    /// <summary>
+    /// The tooltip for a control as it stands: what it does when live, or why it is disabled.
+    /// </summary>
+    public static string Tooltip(OperationControlAction action, OperationControlBlock block) => block switch
+    {
+        OperationControlBlock.None => Tooltip(action),
+        OperationControlBlock.Idle => Label(action) + " is available while Revit updates are in progress.",
+        OperationControlBlock.NeedsAttention => Label(action) + " is unavailable while the update needs attention.",
+        OperationControlBlock.Stopped => Label(action) + " is unavailable while Revit updates are stopped; choose " + OperationControlAvailability.ReconnectText + " to restart them.",
+        OperationControlBlock.WireSchema => Label(action) + " is unavailable while waiting for connection compatibility.",
+        _ => throw new ArgumentOutOfRangeException(nameof(block), block, "No tooltip for this block."),
     };
 
     /// <summary>
@@ -152,11 +189,8 @@
         int pending,
         int drainTotal)
     {
-        // Paused and Stopped suppress both the attention and the working indicator.
-        var parked = state == AddinRunState.Paused || state == AddinRunState.Stopped;
-        // A blank attention, or one raised outside an update, is ignored. That keeps the phrase
-        // passed to Sentence non-empty, which it needs because it indexes the first character.
-        var attended = updateInProgress && !parked && !string.IsNullOrWhiteSpace(attention);
+        var parked = IsParked(state);
+        var attended = IsAttended(state, updateInProgress, attention);
 
         // Headline precedence is Stopped, then the attention, then WireSchemaAlone, then the
         // state's own busy headline. Passing the attended flag disables the controls while the
@@ -182,6 +216,23 @@
         updateInProgress && !needsAttention;
 
     /// <summary>
+    /// The tooltip for one control, from the same reading of the attention as
+    /// <see cref="For"/>: what it does when live, or why it is disabled.
+    /// </summary>
+    public static string Tooltip(OperationControlAction action, AddinRunState state, SyncHalt halt, bool updateInProgress, string attention) =>
+        OperationControlPrompts.Tooltip(action, OperationControlAvailability.BlockOn(
+            action, state, updateInProgress, halt, IsAttended(state, updateInProgress, attention)));
+
+    // Paused and Stopped suppress both the attention and the working indicator.
+    private static bool IsParked(AddinRunState state) =>
+        state == AddinRunState.Paused || state == AddinRunState.Stopped;
+
+    // A blank attention, or one raised outside an update, is ignored. That keeps the phrase
+    // passed to Sentence non-empty, which it needs because it indexes the first character.
+    private static bool IsAttended(AddinRunState state, bool updateInProgress, string attention) =>
+        updateInProgress && !IsParked(state) && !string.IsNullOrWhiteSpace(attention);
+
+    /// <summary>
     /// WireSchemaAlone replaces any state phrase. PauseOrHardStopAndWireSchema appends to it, so
     /// Paused gives "Waiting for Resume and connection compatibility". Other halts leave the phrase
     /// as is.
